A screen that implements the generic screen interface directly has to supply Message and every lifecycle callback twice: once for its own message type and once for the plain one that hosts use. The second set is always the same cast and hand-over, and a slip there means the typed code silently never runs. Writing the typed members should be enough, with untyped calls reaching them by themselves. A message of the wrong type should fail with an InvalidCastException. Screens that already supply both sets must behave as they do now. The interface's documentation should describe all of this.

The generic IScreenViewModel<T> derives from IScreenViewModel and declares its own Message, marked new, along with typed versions of OnAppeared, OnAppearing, OnDisappeared and OnDisappearing. Its summary states the cost openly: it hides the non-generic Message, so an implementer has to provide both. The same holds for the four callbacks, because the typed overloads have different signatures and do not satisfy the untyped ones.

The duplicates matter because hosts work with the untyped view. The WPF host, for instance, matches a DataContext against IScreenViewModel and reads Message from it, so whatever the implementer writes for the untyped member is what the host gets. The compiler insists that those members exist, but it cannot insist that they lead to the typed ones. An untyped OnAppeared that returns a completed task compiles happily and leaves the typed OnAppeared dead.

The relation between the two sets is fixed. The untyped Message is the typed one seen through its base interface, which the constraint on T guarantees, and each untyped callback is the typed one after a cast. ScreenViewModel<T> already writes exactly this for the callbacks, with explicit members that cast to T and forward. A rule that never varies belongs with the interface that creates the need for it, so I want IScreenViewModel<T> itself to carry the five forwards as default implementations.

I could tell everyone to derive from ScreenViewModel<T> instead, but that only helps classes whose base class slot is free, and it leaves the interface as awkward as its summary admits. Extension methods would not help either: a host calling through IScreenViewModel needs a real interface implementation, and an extension satisfies no contract. Explicit implementations inside the derived interface are the only form that removes the duty and still answers the host's calls.

Take a screen implementing IScreenViewModel<OrderMessage> with a public OrderMessage Message and the four callbacks taking an OrderMessage. Today that class does not compile, since Message of type IScreenChangeMessage and the untyped callbacks are missing. With the defaults it compiles, provided the other required members are there. A host that calls OnAppeared through IScreenViewModel with an OrderMessage lands in the typed OnAppeared with the same object, and reading the untyped Message returns what the typed property returns.

Now pass that same screen some other message, say a SettingsMessage. The cast to T fails with an InvalidCastException before the typed callback is entered. I considered wrapping this in a friendlier error, but the runtime's own message already names both types, and a plain cast is what ScreenViewModel<T> does. Quietly ignoring the wrong message would bring back the very problem of callbacks that never run, so failing is right, and the documentation says so.

Null deserves a thought, because ScreenViewModel<T> accepts a nullable message in its disappearing callbacks, so null probably does arrive there. Casting null to a reference type T gives null, and the typed callback receives it. The constraint does not rule out a struct message, and for one of those the cast of null throws a NullReferenceException instead. I leave that alone, since inventing a default struct value would hand the screen data nobody sent. The remarks mention that null passes through only for reference types.

OnDisappearing carries a CancelEventArgs as well. The default must pass on the very instance it receives, because the host learns about a veto by looking at Cancel on its own object afterwards. With a typed callback that sets Cancel to true, the caller of the untyped member sees true on the arguments it supplied. The task is returned directly as well, so awaiting the untyped call waits for the typed work.

Overload choice inside the interface needs care, since a forward that bound to the untyped overload would recurse for ever. The argument is cast to T, and the typed overload is declared in the more derived interface, so it is the one selected. That binding happens once, on the generic definition, so it also holds when T happens to be IScreenChangeMessage itself. The Message forward likewise resolves to the typed property, because that one hides the inherited name.

Existing screens keep their behaviour because an implementation in a class, inherited ones included, always wins over an interface default. ScreenViewModel<T> and everything built on it therefore goes on using its own forwards. Interfaces that extend only IScreenViewModel do not pick up the defaults at all. A class implementing the generic interface for two message types would find the defaults ambiguous, but it can still write the untyped members itself, as it must today, so nothing that compiles now stops compiling. Default interface members do need a runtime that supports them; the project probably targets one, and that has to be checked before merging.

I limit the defaults to members that have a typed counterpart. CanNavigateBack, OnNavigateBack and HandleQueryParameters carry no screen message, so the generic interface has nothing to forward them to, and choosing an answer for them would be a separate decision. The summary has to change, because its claim that both must be provided becomes false for Message, and the remarks should spell out the precedence rule, the failure on a wrong type and the members that still need writing.

A test should define a small screen with only the typed members, hold it as IScreenViewModel, and check that each of the four callbacks reaches its typed version with the same message and that Message returns the same object. It should check that a Cancel set in the typed OnDisappearing is seen by the caller, that a foreign message raises InvalidCastException without entering the callback, and that a null message arrives as null for a class message type. One more case should give a class its own untyped OnAppeared and confirm that this one runs instead of the default.

@@ -71,8 +71,26 @@
 
 /// <summary>
 /// This narrows Message and the lifecycle callbacks to a specific message type. It hides the
-/// non-generic Message, so an implementer has to provide both.
+/// non-generic Message, but an implementer only has to provide the typed members.
 /// </summary>
+/// <remarks>
+/// <para>
+/// Message and the lifecycle callbacks of the non-generic interface have defaults here that hand
+/// over to their typed counterparts, so a host that holds an IScreenViewModel reaches the typed code.
+/// </para>
+/// <para>
+/// A class that implements one of the non-generic members itself takes precedence over the default.
+/// </para>
+/// <para>
+/// A message that is not a T makes the default throw an InvalidCastException before the typed
+/// callback runs. A null message is passed on if T is a reference type.
+/// </para>
+/// <para>
+/// CanNavigateBack, OnNavigateBack and HandleQueryParameters have no typed counterpart and
+/// no default, so they still have to be implemented.
+/// </para>
+/// </remarks>
+/// <typeparam name="T">The type of message the screen works with.</typeparam>
 public interface IScreenViewModel<T> : IScreenViewModel
 	where T : IScreenChangeMessage
 {
@@ -82,11 +100,24 @@
 	new T Message { get; }
 
 	/// <summary>
+	/// This exposes the typed message to callers that only know the non-generic interface.
+	/// </summary>
+	IScreenChangeMessage IScreenViewModel.Message => Message;
+
+	/// <summary>
 	/// Called after the ViewModel has appeared.
 	/// </summary>
 	/// <param name="message"></param>
 	/// <returns></returns>
 	Task OnAppeared(T message);
+
+	/// <summary>
+	/// This hands a non-generic OnAppeared call to the typed callback.
+	/// </summary>
+	/// <param name="message">The message, which has to be a T.</param>
+	/// <returns>The task of the typed callback.</returns>
+	/// <exception cref="System.InvalidCastException">The message is not a T.</exception>
+	Task IScreenViewModel.OnAppeared(IScreenChangeMessage message) => OnAppeared((T)message);
 
 	/// <summary>
 	/// Called before the ViewModel is about to appear.
@@ -96,6 +127,14 @@
 	Task OnAppearing(T message);
 
 	/// <summary>
+	/// This hands a non-generic OnAppearing call to the typed callback.
+	/// </summary>
+	/// <param name="message">The message, which has to be a T.</param>
+	/// <returns>The task of the typed callback.</returns>
+	/// <exception cref="System.InvalidCastException">The message is not a T.</exception>
+	Task IScreenViewModel.OnAppearing(IScreenChangeMessage message) => OnAppearing((T)message);
+
+	/// <summary>
 	/// Called after the ViewModel has disappeared.
 	/// </summary>
 	/// <param name="message"></param>
@@ -103,11 +142,31 @@
 	Task OnDisappeared(T message);
 
 	/// <summary>
+	/// This hands a non-generic OnDisappeared call to the typed callback.
+	/// </summary>
+	/// <param name="message">The message, which has to be a T.</param>
+	/// <returns>The task of the typed callback.</returns>
+	/// <exception cref="System.InvalidCastException">The message is not a T.</exception>
+	Task IScreenViewModel.OnDisappeared(IScreenChangeMessage message) => OnDisappeared((T)message);
+
+	/// <summary>
 	/// Called before the ViewModel is about to disappear.
 	/// </summary>
 	/// <param name="message"></param>
 	/// <returns></returns>
 	Task OnDisappearing(T message, CancelEventArgs cancelArgs);
+
+	/// <summary>
+	/// This hands a non-generic OnDisappearing call to the typed callback.
+	/// </summary>
+	/// <param name="message">The message, which has to be a T.</param>
+	/// <param name="cancelArgs">
+	/// The caller's own arguments, passed on as they are so that the caller sees a cancellation.
+	/// </param>
+	/// <returns>The task of the typed callback.</returns>
+	/// <exception cref="System.InvalidCastException">The message is not a T.</exception>
+	Task IScreenViewModel.OnDisappearing(IScreenChangeMessage message, CancelEventArgs cancelArgs) =>
+		OnDisappearing((T)message, cancelArgs);
 }
 
 /// <summary>
